The online accounts demo plays on regardless when an account call goes wrong. If a sign-in or sign-out is refused or never answered, the script still runs every later scene against the wrong session. A late answer can also be taken for that of the next account call, and the final deletions hit whoever happens to be signed in. Please make the demo stop playing at the first failed sign-in or sign-out, log where and why, and still delete the accounts it registered, naming in the log any it could not sign in to. A run where everything succeeds should keep its log lines and stills.

The accounts scenario is one long coroutine that registers two accounts, hops between them and deletes both. Every sign-in and deletion writes its answer into one local string, error, which is set to "pending" before the call. Every sign-out writes into one local bool, outDone. Each wait is a loop capped at 900 captured frames, and nothing after a loop asks how it ended. The result only reaches a log line, and after a sign-out not always even that.

So a failure does not change what the script does next. If the registration of "Prueba42" is refused with a message, the register line prints that message, and the script then waits 20 frames and takes "c3-dentro", a still meant to show the player inside the account. It goes on to sign out an account that never came in and sign back in to one that does not exist. The stills keep their names and no longer show what those names promise.

The shared variables make it worse. The callback of every sign-in closes over the same error. Suppose the registration gets no answer in 900 frames and its success arrives later, while the script waits for the following sign-in. The old callback sets error to null, the loop for the new call ends, and the log prints "sign in again: ok" for a call that has not answered. outDone has the same weakness: a late sign-out can end the wait for the next one.

The cleanup is the part I care about most. DeleteAccount takes only the password, and both accounts share it, so it presumably acts on whoever is signed in. At the end the script assumes this is the second account. If the sign-out before that went unanswered and the first account is still in, the line "delete the second" may well describe the deletion of the first. The sign-in that follows then has nothing to find, and the second account stays on the server.

A failed step can also be very slow. There are twelve sign-in, sign-out and deletion waits in the scenario, so a server that never answers costs up to 10800 captured frames on these alone. After the first 900 the outcome is already known.

I want three things: an answer that belongs to one call, a script that leaves at the first failed account step, and a cleanup that runs either way and knows whose account it is deleting. For the first, a small CuentasAnswer object holds done and error, and a new one is made for each of these calls. A late callback then writes into an object nobody waits on any more. Its Text property gives "pending", "ok" or the error message, which are the same words the log uses today.

For the second, I split the scenario. RunCuentas keeps its name and its opening, since the scenario is chosen by the name "cuentas" and started through that method. It then runs CuentasPlay, logs a "stopped at" line if the last answer was not a success, and runs CuentasEnd. Inside the play, a plain yield break after a failed step is enough. Keeping a single method would mean wrapping each later scene in another condition, and a try with a finally would not help, because a refused sign-in is a value passed to a callback and not an exception.

The facts both halves need live in CuentasRun: the two names, the password, the registered accounts, the account known to be signed in, and the last step with its answer. Apart from CuentasEnd, which clears it after a successful deletion, CuentasSignIn and CuentasSignOut are the only places that update the signed-in account. CuentasSignOut clears it before it asks, because from that moment the session is uncertain until an answer comes. CuentasSignIn sets it only on a success.

Which accounts count as registered needs some care. One that was accepted clearly does. One that was refused must not, since the name may already belong to another run started in the same second. One that never answered may have been created all the same, so it goes on the list and the cleanup tries it. If that later sign-in fails, the log says the account may remain, which is as much as the script can honestly know.

CuentasSignIn signs out first when somebody is in, which folds the repeated pair of waits into one call. I limit that to runs that already have an account on their list, so the very first registration goes out as it does now, without a sign-out before it. In the cleanup this also covers a failed deletion of the second account: the script signs that account out before it turns to the first, where today it asks for the sign-in straight away.

CuentasEnd walks the list from the newest account to the oldest, which keeps today's order. It signs in only when the wanted account is not the known current one, and it asks for the deletion only once they match. On a good run the second account is still in, so it is deleted directly, then the first is signed in and deleted. The log reads "delete the second: ok, signed in False" and then "delete: ok, signed in False", provided the account object reports itself signed out after a deletion, as the present flow seems to expect.

Take a server that never answers, with the suffix 42. Today the log says "register: pending" and the script plays every scene. With the new flow the registration waits 900 frames, the log says "stopped at register Prueba42: pending" followed by the account's status, and the cleanup makes one attempt to sign in. Assuming nobody is signed in, that is another 900 frames, so 1800 in all, and the log ends the matter with "delete: Prueba42 may remain, sign-in Prueba42: pending". If the second registration is refused instead, the play stops there, and only the first account is signed in to and deleted.

For the waits I use Until with the same limit of 900. It checks its condition before each captured frame, exactly as the loops do, and the pack scenario already waits that way. I leave the market purchase and the social rounds as they are: they do not decide who is signed in, and a failed purchase is no reason to skip the visit or the final check by the seller. The comments at the top of the file and on RunCuentas do need to change, because they describe a script that merely reports "pending" and a helper used only for packs.

A test with a fake account service should pin four cases. When everything succeeds, the log lines and the order of account calls match today's. When the first registration is refused, no deletion is asked for. When the second is refused, only the first is deleted. When a sign-out stays unanswered, no deletion goes out before a confirmed sign-in to the account named. One thing still has to be checked in the account object itself, namely how it treats a new sign-in while an older one is unanswered; the script can no longer confuse the two answers, but the session behind them is not its to control.

@@ -4,8 +4,9 @@
  * opening of card packs. Each scenario waits two frames and sets up the house through debug
  * backend calls. It then sets the class's capturing flag and alternates game actions with bounded
  * polling loops that capture one frame per iteration, plus named stills and log lines. It ends by
- * clearing capturing and quitting the application. Until and DemoCut are the shared helpers that
- * the pack scenario leans on.
+ * clearing capturing and quitting the application. The accounts scenario stops playing at the first
+ * sign-in or sign-out that fails, and still deletes the accounts it registered. Until and DemoCut
+ * are the shared helpers; the pack scenario leans on both and the accounts scenario on Until.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,9 @@
         /// <summary>
         /// Registers two throwaway accounts and plays them against each other: sign-out and sign-in
         /// restoring the house, neighbours, a gift, a market listing bought by the other account
-        /// and a house visit, then deletes both. Every asynchronous call reports through a
-        /// callback, and the script waits on it for at most 900 captured frames, so a call that
-        /// never answers just shows up as "pending" in the log.
+        /// and a house visit. A sign-in or sign-out that is refused, or not answered within 900
+        /// captured frames, ends the play with a "stopped at" line in the log. Either way the
+        /// accounts that were registered are deleted before quitting.
         /// </summary>
         private IEnumerator RunCuentas()
         {
@@ -43,8 +44,81 @@
             // started in different seconds get different names; a stamp ending in 00000042 gives
             // "Prueba42".
             long stamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            string email = "Prueba" + (stamp % 100000000);
-            string pass = "4821";
+            var run = new CuentasRun(stamp % 100000000);
+            yield return CuentasPlay(run);
+            // The play leaves early only when its last sign-in or sign-out did not succeed.
+            if (!run.answer.Ok) Log("stopped at " + run.step + ": " + run.answer.Text + " · " + online.Status);
+            yield return CuentasEnd(run);
+        }
+
+        /// <summary>
+        /// The answer to one account call. Each call gets its own, so an answer that arrives after
+        /// its wait ran out is never read as the answer to a later call.
+        /// </summary>
+        private sealed class CuentasAnswer
+        {
+            public bool done;
+            public string error;
+            public bool Ok => done && error == null;
+            public string Text => done ? error ?? "ok" : "pending";
+            public void Set(string e) { error = e; done = true; }
+        }
+
+        /// <summary>
+        /// What the play and the cleanup share: the two names with their common suffix and
+        /// password, the accounts to delete, the one known to be signed in and the last step.
+        /// </summary>
+        private sealed class CuentasRun
+        {
+            public const int MaxFrames = 900;
+            public readonly string email, emailB, pass = "4821";
+            public readonly List<string> made = new List<string>();
+            public string current, step;
+            public CuentasAnswer answer;
+
+            public CuentasRun(long suffix) { email = "Prueba" + suffix; emailB = "PruebaB" + suffix; }
+
+            public CuentasAnswer Ask(string what) { step = what; return answer = new CuentasAnswer(); }
+        }
+
+        /// <summary>
+        /// Signs in to an account, or creates it when register is true. Once the run has an account
+        /// of its own, whoever is still in is signed out first.
+        /// </summary>
+        private IEnumerator CuentasSignIn(CuentasRun run, string name, bool register)
+        {
+            if (run.made.Count > 0 && game.Online.SignedIn)
+            {
+                yield return CuentasSignOut(run);
+                if (!run.answer.Ok) yield break;
+            }
+            CuentasAnswer answer = run.Ask((register ? "register " : "sign-in ") + name);
+            game.Online.SignIn(name, run.pass, register, e => answer.Set(e));
+            yield return Until(() => answer.done, CuentasRun.MaxFrames);
+            // An unanswered registration may still have gone through, so it is cleaned up too.
+            if (register && (answer.Ok || !answer.done)) run.made.Add(name);
+            if (answer.Ok) run.current = name;
+        }
+
+        /// <summary>Signs out; until that is answered nobody is known to be signed in.</summary>
+        private IEnumerator CuentasSignOut(CuentasRun run)
+        {
+            CuentasAnswer answer = run.Ask("sign-out");
+            run.current = null;
+            game.Online.SignOut(() => answer.Set(null));
+            yield return Until(() => answer.done, CuentasRun.MaxFrames);
+        }
+
+        /// <summary>
+        /// The scenes between the first registration and the cleanup. It returns at the first
+        /// sign-in or sign-out that fails, because every later scene needs the right account.
+        /// </summary>
+        private IEnumerator CuentasPlay(CuentasRun run)
+        {
+            IGameBackend b = game.Backend;
+            OnlineAccount online = game.Online;
+            string email = run.email;
+            string pass = run.pass;
             // The first account's email is kept as its display name, because the second account
             // later looks for it among its neighbours by exactly this name.
             string nameA = email;
@@ -52,22 +126,16 @@
             yield return Frames(10);
             yield return Still("c2-crear-cuenta");
 
-            // The sentinel "pending" is overwritten by the callback with an error message, or with
-            // null on success, which the logs print as "ok".
-            string error = "pending";
-            // The third argument is true only where the script creates an account; later sign-ins
-            // pass false.
-            online.SignIn(email, pass, true, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
-            Log("register: " + (error ?? "ok") + ", signed in " + online.SignedIn + ", house version " + online.Version + " · " + online.Status);
+            yield return CuentasSignIn(run, email, true);
+            if (!run.answer.Ok) yield break;
+            Log("register: ok, signed in " + online.SignedIn + ", house version " + online.Version + " · " + online.Status);
             yield return Frames(20);
             yield return Still("c3-dentro");
 
             // recuperar del lado del cliente
             double onAccount = game.State.cookies;
-            bool outDone = false;
-            online.SignOut(() => outDone = true);
-            for (int i = 0; i < 900 && !outDone; i++) yield return Capture();
+            yield return CuentasSignOut(run);
+            if (!run.answer.Ok) yield break;
             Log("signed out: " + !online.SignedIn + " · " + online.Status);
             // While signed out, 5000 cookies are added locally so that the sign-in below shows
             // whose house got loaded. For example, with 1000 on the account and 6000 locally, a
@@ -75,31 +143,24 @@
             // the log prints True.
             b.DebugAddCookies(5000);
             double here = game.State.cookies;
-            error = "pending";
-            online.SignIn(email, pass, false, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
+            yield return CuentasSignIn(run, email, false);
+            if (!run.answer.Ok) yield break;
             yield return Frames(20);
             yield return Still("c4-de-vuelta");
-            Log("sign in again: " + (error ?? "ok") + ", house version " + online.Version + ", cookies "
+            Log("sign in again: ok, house version " + online.Version + ", cookies "
                 + game.State.cookies.ToString("0") + " (account had " + onAccount.ToString("0") + ", this PC had "
                 + here.ToString("0") + "): the account's house came back " + (game.State.cookies < here - 4000));
             game.Hud.DemoCloseMenu();
 
             // tablón entre jugadores: dos cuentas
-            outDone = false;
-            online.SignOut(() => outDone = true);
-            for (int i = 0; i < 900 && !outDone; i++) yield return Capture();
-            // The second account reuses the same time suffix and password, so both accounts of one
-            // run pair up.
-            string emailB = "PruebaB" + (stamp % 100000000);
-            error = "pending";
-            online.SignIn(emailB, pass, true, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
+            string emailB = run.emailB;
+            yield return CuentasSignIn(run, emailB, true);
+            if (!run.answer.Ok) yield break;
 
             // Null when the server does not list the first account as a neighbour; the gift below
             // is then skipped.
             FriendState friendA = game.State.friends.FirstOrDefault(f => f.neighbour && f.name == nameA);
-            Log("second tester: " + (error ?? "ok") + ", " + game.State.friends.Count(f => f.neighbour) + " neighbours, no simulated friends "
+            Log("second tester: ok, " + game.State.friends.Count(f => f.neighbour) + " neighbours, no simulated friends "
                 + game.State.friends.All(f => f.neighbour) + ", sees the first " + (friendA != null));
             game.Hud.Window = HudWindow.Friends;
             yield return Frames(20);
@@ -124,14 +185,10 @@
             game.Hud.Window = HudWindow.None;
 
             // el regalo y el anuncio, del lado del primero
-            outDone = false;
-            online.SignOut(() => outDone = true);
-            for (int i = 0; i < 900 && !outDone; i++) yield return Capture();
-            error = "pending";
-            online.SignIn(email, pass, false, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
+            yield return CuentasSignIn(run, email, false);
+            if (!run.answer.Ok) yield break;
             yield return Frames(30);
-            Log("first tester again: " + (error ?? "ok") + ", the gift arrived "
+            Log("first tester again: ok, the gift arrived "
                 + game.State.socialLog.Any(l => l.Contains("te regaló 50")) + " · " + (game.State.socialLog.FirstOrDefault() ?? "-"));
             game.Hud.DemoCloseMenu();
             game.Hud.DemoMarket(0, null, 1, 0);
@@ -182,32 +239,40 @@
             }
 
             // vuelve a casa de la vecina y se lleva los suyos
-            outDone = false;
             // The seller signs back in to check how many of its listings were sold and how many
             // remain.
-            online.SignOut(() => outDone = true);
-            for (int i = 0; i < 900 && !outDone; i++) yield return Capture();
-            error = "pending";
-            online.SignIn(emailB, pass, false, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
-            Log("the seller again: " + (error ?? "ok") + ", sold " + game.State.market.sold
+            yield return CuentasSignIn(run, emailB, false);
+            if (!run.answer.Ok) yield break;
+            Log("the seller again: ok, sold " + game.State.market.sold
                 + ", listings left " + game.State.market.mine.Count + " · " + (game.State.socialLog.FirstOrDefault() ?? "-"));
-
+        }
+
+        /// <summary>
+        /// Deletes the accounts the run registered, the newest first, however far the play got,
+        /// and then quits.
+        /// </summary>
+        private IEnumerator CuentasEnd(CuentasRun run)
+        {
+            OnlineAccount online = game.Online;
             // borrarlas
-            error = "pending";
-            // Deletes the account that is currently signed in, the second one, with the shared
-            // password. The first account is then signed in again and deleted the same way.
-            online.DeleteAccount(pass, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
-            Log("delete the second: " + (error ?? "ok") + ", signed in " + online.SignedIn);
-
-            error = "pending";
-            online.SignIn(email, pass, false, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
-            error = "pending";
-            online.DeleteAccount(pass, e => error = e);
-            for (int i = 0; i < 900 && error == "pending"; i++) yield return Capture();
-            Log("delete: " + (error ?? "ok") + ", signed in " + online.SignedIn);
+            for (int i = run.made.Count - 1; i >= 0; i--)
+            {
+                string name = run.made[i];
+                string label = name == run.emailB ? "delete the second: " : "delete: ";
+                // DeleteAccount takes only the password, which both accounts share, so it is called
+                // only once the signed-in account is known to be this one.
+                if (run.current != name) yield return CuentasSignIn(run, name, false);
+                if (run.current != name)
+                {
+                    Log(label + name + " may remain, " + run.step + ": " + run.answer.Text);
+                    continue;
+                }
+                CuentasAnswer answer = run.Ask("delete " + name);
+                online.DeleteAccount(run.pass, e => answer.Set(e));
+                yield return Until(() => answer.done, CuentasRun.MaxFrames);
+                if (answer.Ok) run.current = null;
+                Log(label + answer.Text + ", signed in " + online.SignedIn);
+            }
             // The account menu is reopened so the last frames show the signed-out state.
             game.Hud.OpenMenu(MenuScreen.Account);
             yield return Frames(10);
